The station start-up dialog shows the power a level requires, but it sends any confirmed team to be stationed, even one whose combined power is below that requirement. The player gets no hint of the shortfall from this dialog. A team that is too weak should not be sent. The dialog should instead show the team's power in red beside the required power, and the next team selection should start from that team so the player can adjust it. An empty slot should count as zero power. Teams that meet the requirement exactly or exceed it are still sent, and showing a level's content starts afresh.

The confirm callback, OnConfirmSelectedTeam, already does most of the work for a power check. It copies the team into mechaIds, looks up each mecha through HeroGrowManager and adds its fightValue to totalStationForce. Then it calls PVESetStation without ever reading that total. The required value is at hand as pveConfig.minimumPowerDemand, which SetInnerContent writes into rquiredForceText, yet the two numbers never meet.

For the player this means the dialog states a requirement and then ignores it. The server probably rejects a team that is too weak, but that has to be confirmed separately, and even then the player has lost the selection. Each press of the station button passes a new int[3] to RunForSelectMechaTeam, so a player who is slightly short has to pick all the mechas again from nothing.

Take a level with a minimumPowerDemand of 3000 and a team of ids 11, 12 and 13 with fightValue 900, 800 and 700. At present totalStationForce becomes 2400 and PVESetStation is called anyway. With the new check, 2400 is below 3000, so the call is not made. The label reads 2400/3000 in red, and the next selection starts with 11, 12 and 13 in place.

If the same three mechas have 1100, 1000 and 900, the total is exactly 3000. The value is a minimum, so reaching it is enough, and the comparison has to be a strict less-than. That team goes to PVESetStation with the same levelId, stationTime and ids as it does today.

Feedback is the part that needs a choice. A popup or toast would be an obvious way to report the shortfall, but it would need a message, and so a new localization key that has to exist in the text tables. The label that already shows the required power avoids this. Two numbers separated by a slash, in red, need no translation and sit where the player is already looking. The label may be sized for a single number, so the longer text should be checked against the prefab.

For the red I prefer setting the color property of the Text component over putting a color tag into the string. A tag only works while rich text is enabled on that component, which is a prefab setting. Setting the property means I have to restore the normal colour afterwards, so InitUI records the label's colour before anything changes it. That keeps whatever colour the designers chose, instead of writing a second copy of it into the code.

The held team has to live in the dialog between two presses of the station button. A field, initialTeam, does this: it starts as an array of three zeros, which is the same starting selection as today, and it is replaced by the confirmed team when that team is too weak. RunForSelectMechaTeam already takes an initial team as its second argument, so nothing new is asked of MechaShowWindow. It probably accepts a filled array there, since the parameter has little purpose otherwise, but that should be tried in the game.

Arrays are references, and the selection window may well edit the one it is given in place. If I handed over the field itself, a player who changes a slot and then cancels could alter the remembered team while the label still shows the old total. Copying in both directions, once when the team is held and once when it is passed on, keeps the remembered team and the displayed power in agreement.

Empty slots need care. The initial array is all zeros, so a zero id stands for a slot without a mecha. The present loop asks GetMecha for id 0 as well and reads fightValue from the result, which probably fails if no mecha has that id. A power check that cannot handle a partly filled team would be of little use, so the new sum skips zero ids.

With the requirement still at 3000, a team of 11, 0 and 0 where mecha 11 has a fightValue of 3500 now totals 3500 and is sent. The list still contains the two zeros, because I leave the shape of what PVESetStation receives alone. The present comment says that the zeros are included, and whoever reads the list may depend on its length. With a fightValue of 900 instead, the same team would be held and the label would read 900/3000.

The remembered team must not outlive its purpose. When SetInnerContent receives a level, the team is cleared and the label goes back to the plain requirement in its normal colour, because a shortfall measured against one level says nothing about another. The same reset happens just before a strong enough team is sent. Those mechas are about to be stationed, and stationed mechas are excluded from selection, so offering them again as a starting team would make no sense.

Cancelling a selection after a shortfall needs no extra handling. No confirm callback should arrive in that case, so the red label and the remembered team both stay, and they still describe the same team. The duration is untouched as well: holding a team back does not write to stationTime, so the player's choice stands when a stronger team is confirmed.

The existing comments have to follow the behaviour. The file header says that the confirm callback sends the chosen ids, the comment at the station button describes an array of zeros as the initial team, and the summary of OnConfirmSelectedTeam says the team is simply copied and sent. All three would be wrong once a team can be held back. The slot count and the empty id also get names, since more than one place now depends on them.

Tests should pin down the boundary first: a total one below minimumPowerDemand makes no PVESetStation call, and a total equal to it makes exactly one, with the team's ids unchanged. Beyond that, a held team should be the initial team of the next selection, a partly filled team should be summed without looking up id 0, and setting the content for another level should restore the plain number, the original colour and an empty starting team.

@@ -3,8 +3,10 @@
  * station config, shows the required power, labels three duration toggles from its garrisonTime
  * values and selects the third by default. Toggle handlers keep stationTime matched to the chosen
  * option. The station button opens MechaShowWindow in team-select mode with already-stationed
- * mechas excluded, and the confirm callback sends the level, the duration and the chosen ids to
- * PVEManager.PVESetStation. Toggles and garrisonTime entries are matched by index.
+ * mechas excluded. The confirm callback adds up the fightValue of the chosen mechas. A team that
+ * reaches minimumPowerDemand is sent with the level and the duration to PVEManager.PVESetStation.
+ * A weaker team is held back: its power is shown in red beside the required power, and the next
+ * selection starts from that team. Toggles and garrisonTime entries are matched by index.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -28,9 +30,24 @@
         private int stationTime = 2;
         private TpveStation4Proto pveConfig;
 
+        /// <summary>
+        /// Number of mecha slots in a station team; a slot holding EMPTY_MECHA_ID has no mecha.
+        /// </summary>
+        private const int TEAM_SIZE = 3;
+        private const int EMPTY_MECHA_ID = 0;
+        private static readonly Color INSUFFICIENT_FORCE_COLOR = Color.red;
+        /// <summary>
+        /// The team the next selection starts from: all slots empty, or the last confirmed team if
+        /// it was too weak for the level.
+        /// </summary>
+        private int[] initialTeam = new int[TEAM_SIZE];
+        private Color normalForceColor;
+
         protected override void InitUI()
         {
             this.rquiredForceText = tran.GetChildComponent<Text>("Contenair/RquiredForceLabel/RquiredForce");
+            // Kept so that the label can return to it after showing a shortfall.
+            this.normalForceColor = this.rquiredForceText.color;
             Button stationBtn = tran.GetChildComponent<Button>("Contenair/StationBtn");
             stationBtn.AppendClick(OnClickedStationBtnButton);
             // Only the first three toggles get handlers, and index 0 to 2 matches garrisonTime[0]
@@ -60,7 +77,8 @@
                 // data must be a boxed int holding the level id.
                 levelId = (int)(data);
                 pveConfig = TpveStation4ProtoArrayCsvHelper.GetById(levelId);
-                this.rquiredForceText.text = pveConfig.minimumPowerDemand.ToString();
+                // A team held back earlier was measured against the earlier content.
+                ResetStationTeam();
                 for (int i = 0; i < this.toggles.Count; i++)
                 {
                     // Integer division truncates, so 9000 shows as 2 hours.
@@ -85,6 +103,45 @@
         {
         }
 
+        /// <summary>
+        /// Empties the initial team and shows only the required power, in the label's normal color.
+        /// </summary>
+        private void ResetStationTeam()
+        {
+            this.initialTeam = new int[TEAM_SIZE];
+            this.rquiredForceText.text = pveConfig.minimumPowerDemand.ToString();
+            this.rquiredForceText.color = this.normalForceColor;
+        }
+
+        /// <summary>
+        /// Keeps a team that is too weak as the start of the next selection and shows its power
+        /// beside the required power.
+        /// </summary>
+        private void HoldBackTeam(int[] team, long teamForce)
+        {
+            this.initialTeam = (int[])team.Clone();
+            this.rquiredForceText.text = teamForce + "/" + pveConfig.minimumPowerDemand;
+            this.rquiredForceText.color = INSUFFICIENT_FORCE_COLOR;
+        }
+
+        /// <summary>
+        /// Sums the fightValue of the mechas in the team; empty slots add nothing.
+        /// </summary>
+        private long GetTeamForce(int[] team)
+        {
+            long totalStationForce = 0;
+            for (int i = 0; i < team.Length; i++)
+            {
+                if (team[i] == EMPTY_MECHA_ID)
+                {
+                    continue;
+                }
+                MechaInfo mecha = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetMecha(team[i]);
+                totalStationForce += mecha.fightValue;
+            }
+            return totalStationForce;
+        }
+
         private void SetLocalization()
         {
             tran.GetChildComponent<Text>("Contenair/RquiredForceLabel").SetLocalizationEx("pve_station_labelOfRequiredStationFightForce");
@@ -125,29 +182,31 @@
             var window = CaltariaWinManager.GetWindow<MechaShowWindow>();
             window.Open();
             window.InitDisaplayMechaList(GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetMechaIds4AttackBattleArrayInPVE(), MechaShowWindow.DisplayMode.SelectTeam);
-            // Starts team selection with FightType.NONE and a three-element array of zeros as the
-            // initial team; mechas PVEManager reports as stationed are excluded with the two
-            // localized messages.
-            window.RunForSelectMechaTeam(new FightTypeInfo { fightType = FightType.NONE }, new int[3], OnConfirmSelectedTeam, new MechaShowWindow.ExcludedMechasEntity(
+            // Starts team selection with FightType.NONE and a copy of initialTeam, so changes made
+            // during a cancelled selection cannot reach the kept team; mechas PVEManager reports as
+            // stationed are excluded with the two localized messages.
+            window.RunForSelectMechaTeam(new FightTypeInfo { fightType = FightType.NONE }, (int[])this.initialTeam.Clone(), OnConfirmSelectedTeam, new MechaShowWindow.ExcludedMechasEntity(
                 GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetStationedMechaIds(),
                 Localization.GetTextByKey("pve_station_stationed"),
                 Localization.GetTextByKey("gai_ji_jia_yi_jing_zhu_zha")));
         }
 
         /// <summary>
-        /// The team array is copied into a list as it is, zeros included, and sent together with
-        /// the current levelId and stationTime.
+        /// A team below minimumPowerDemand is held back and not sent. Otherwise the team array is
+        /// copied into a list as it is, zeros included, and sent together with the current levelId
+        /// and stationTime.
         /// </summary>
         private void OnConfirmSelectedTeam(int[] team)
         {
+            long totalStationForce = GetTeamForce(team);
+            if (totalStationForce < pveConfig.minimumPowerDemand)
+            {
+                HoldBackTeam(team, totalStationForce);
+                return;
+            }
             List<int> mechaIds = new List<int>();
             mechaIds.AddRange(team);
-            long totalStationForce = 0;
-            for(int i = 0; i<mechaIds.Count; i++)
-            {
-                MechaInfo mecha = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetMecha(mechaIds[i]);
-                totalStationForce += mecha.fightValue;
-            }
+            ResetStationTeam();
             GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.PVESetStation(this.levelId, this.stationTime, mechaIds);
         }
     }
